The "developer message" button has a few gaps. A body that is exactly the word "error" is shown as a connection failure. A body holding only a newline or spaces opens an empty message dialog instead of the "no message" notice. The app also forgets every message as soon as its dialog closes, so offline users get only an error and cannot reread the last notice.

Wanted: keep a failed download apart from the text that arrived. Treat a blank body as no message and trim stray whitespace from what is shown. Remember the last message. Say in the title whether a message is new. When offline, offer the remembered message.

The button6 handler reports the outcome of its download through one captured string, `text`. A successful download puts the body there. The catch writes the word "error" into the same variable. The handler then branches on that one value: "error" gives dialog No.033, an empty string gives No.034, and anything else is shown as the message. The comment above the declaration already admits the flaw. A server body of exactly "error" cannot be told apart from a failed request, so a real message reads as a connection failure.

There are two more weaknesses in the same branch. The empty check is an exact comparison with "". Text files on a server often end with a newline, so a file holding just "\n" or a few spaces falls into the last branch. The user then gets "メッセージを受信しました" over a blank body. Also, nothing survives the dialog. A user who read a message yesterday and opens the app today without a connection gets only No.033. That dialog tells them they need the internet, and there is no way to look at what they already received.

I want the handler to carry the success of the download in its own bool, `received`. It is set to true only after `DownloadString` returns, and `text` holds nothing but the body. Then "error" is just text. I could pick some other sentinel, such as null, but that keeps the same kind of coupling. A separate flag is the plainest reading, and it reads naturally in the branch: `if (!received)`. I also move `text` and the flag inside the click handler. A fresh pair per click keeps one click from seeing the previous click's leftovers. The old declaration sat outside the handler, and its comment goes with it.

The WebClient is created per click and never disposed. Since I am reshaping that block anyway, I create it inside the `Task.Run` lambda in a `using` block. The `wc.Encoding = Encoding.UTF8` line and its comment stay where they are, before `DownloadString`, so decoding does not change.

For blank bodies, the test becomes `text.Trim() == ""`. Whitespace-only responses then land on No.034 with its existing title and message. A non-blank body is shown trimmed. Without that, a trailing newline from the file ends up as an empty line at the bottom of the dialog, and the stored copy would differ from a fresh one only by whitespace.

To remember the message I use the activity's shared preferences. `GetSharedPreferences` with `FileCreationMode.Private` lives on Context, and `ISharedPreferences` comes from Android.Content, which the file already imports. So no new using is needed. The file name and key become two constants near the top of the class. Load and save go into two small methods, `LoadLastMessage` and `SaveLastMessage`. Load returns "" when nothing is stored, so "no remembered message" needs no separate null case. Save uses `Apply`, so the UI thread does not wait on disk.

With the stored copy in hand, the received branch can tell new from old. `ShowDeveloperMessage` compares the trimmed body with the stored one before saving it. If they match, the title stays "メッセージを受信しました", as it is today. If they differ, the title reads "新しいメッセージを受信しました". The body is saved either way, so the comparison is always against the last message actually shown.

The failure branch becomes `ShowConnectionError`. Its title "接続エラー No.033", message text and OK button stay as they are. When a stored message exists, it also gets a neutral button, "前回のメッセージ". That button opens a plain dialog titled "前回受信したメッセージ" with the stored text. The neutral slot lets OK keep its place. I considered putting the old message straight into the error text. But No.033's wording is a recognisable error, and mixing content into it would blur that. I read the stored value once, before building the dialog, and capture it in the lambda.

A blank body means the developer currently has nothing to say. If I kept the old copy, the offline fallback would keep offering a message that was withdrawn. So the No.034 branch clears the stored copy by saving "". The cost is small. If the same text is published again later, it counts as new, which is arguably right for a notice that was withdrawn and then reposted.

Three of the four dialogs have the same shape: title, message, an OK button whose handler does nothing. So I add `ShowOkDialog(title, message)` and keep the original empty OK lambda with its Japanese comment inside it. The No.034 dialog, the message dialog and the "previous message" dialog all use it. The connection error builds its own dialog because of the optional neutral button. I leave the button4 dialogs alone. The admin login is not part of this work, and its handler keeps its own builders and behaviour exactly.

The button restore after the branch stays in the same order with the same label. The dialogs are still shown after the awaited task, so they run on the UI thread as before. The class summary comment on `OnCreate` gets a short addition saying that button6 remembers the last message for offline reading. Otherwise that comment would describe less than the handler now does.

Here are some example results. A body of "error": today `text == "error"` holds and the user sees "接続エラー No.033". Afterwards, `received` is true, the trimmed text is "error", and it appears as a message titled "新しいメッセージを受信しました" on first sight. A body of "\r\n": today it fails `text == ""` and shows "メッセージを受信しました" with a blank body. Afterwards, `Trim()` gives "", so No.034 appears and the stored copy is cleared. A body of "メンテナンスのお知らせ\n" on two clicks in a row: the first shows "新しいメッセージを受信しました" with the text and no trailing newline. The second shows "メッセージを受信しました", because the stored copy matches.

For the offline case, suppose "メンテナンスのお知らせ" is stored and the download throws. Today the only dialog is No.033 with OK. Afterwards, No.033 also has "前回のメッセージ", and tapping it shows the stored text. On a fresh install with nothing stored, the neutral button is not added, so the dialog matches today's exactly.

Tests, or a manual check on a device, should cover these points. A body of exactly "error" is shown as a message. Whitespace-only bodies give No.034. Titles switch between new and already shown across repeated clicks. Airplane mode offers the stored message only when one exists. After a blank response, the fallback button no longer appears. The button label and enabled state must come back after every path, including the neutral-button path.

@@ -17,9 +17,13 @@
     {
         public Task DependencyService { get; private set; }
 
+        // Preference file and key holding the last developer message that was shown.
+        const string MessagePrefsName = "developer_message";
+        const string LastMessageKey = "last_message";
+
         /// <summary>
         /// Wires six buttons: four open other activities, button4 runs the admin login and button6
-        /// fetches the developer message.
+        /// fetches the developer message, remembering the last one so it can be read offline.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -143,61 +147,44 @@
 
 
 
-            // "error" is a sentinel set by the catch, so a response whose body is exactly "error"
-            // shows as a connection failure.
-            string text = "";
+            // Whether the download succeeded is tracked apart from the body, so any text the
+            // server sends, the word "error" included, is shown as a message.
             button6.Click += async (object _, EventArgs __) => {
 			    button6.Text = "受信中です...";
                 button6.Enabled = false;
                 await Task.Delay(100);
 
-                var wc = new WebClient();
+                string text = "";
+                bool received = false;
                 await Task.Run(() => 
                 {
-                    try
-                    {
-                        // Set before the download so the string is decoded as UTF-8.
-                        wc.Encoding = Encoding.UTF8;
-                        text = wc.DownloadString("https://files.example/ranking_memo.txt");
-                    }catch
-                    {
-                        text = "error";
+                    using (var wc = new WebClient())
+                    {
+                        try
+                        {
+                            // Set before the download so the string is decoded as UTF-8.
+                            wc.Encoding = Encoding.UTF8;
+                            text = wc.DownloadString("https://files.example/ranking_memo.txt");
+                            received = true;
+                        }catch
+                        {
+                            text = "";
+                        }
                     }
                 });
                 
 
-                // Three outcomes: failure (No.033), empty body (No.034), or the message itself.
-                if (text == "error"){
-					AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-                    alertDialog.SetTitle("接続エラー No.033");
-					alertDialog.SetMessage("接続に失敗しました\r\nメッセージを受信するにはインターネットに接続されている必要があります");
-                    alertDialog.SetPositiveButton("OK", (sender, args) =>
-                    {
-                        //ここで渡されるパラメータを使えば、
-                        //選択されたボタンごとに処理を分けることができます
-                    });
-					alertDialog.Show();
-				}else if(text == ""){
-					AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-                    alertDialog.SetTitle("メッセージはありません No.034");
-					alertDialog.SetMessage("開発者からのメッセージはありません");
-                    alertDialog.SetPositiveButton("OK", (sender, args) =>
-                    {
-                        //ここで渡されるパラメータを使えば、
-                        //選択されたボタンごとに処理を分けることができます
-                    });
-					alertDialog.Show();
+                // Four outcomes: failure (No.033), blank body (No.034), a message already shown on
+                // an earlier visit, or a new one.
+                if (!received){
+                    ShowConnectionError();
+                }else if(text.Trim() == ""){
+                    // The developer has withdrawn the message, so it is no longer offered offline.
+                    SaveLastMessage("");
+                    ShowOkDialog("メッセージはありません No.034", "開発者からのメッセージはありません");
                 }else{
-					AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
-                    alertDialog.SetTitle("メッセージを受信しました");
-					alertDialog.SetMessage(text);
-                    alertDialog.SetPositiveButton("OK", (sender, args) =>
-                    {
-                        //ここで渡されるパラメータを使えば、
-                        //選択されたボタンごとに処理を分けることができます
-                    });
-					alertDialog.Show();
-				}
+                    ShowDeveloperMessage(text.Trim());
+                }
                 
                 // Restored after whichever dialog was shown.
                 button6.Text = "開発者からのメッセージを受信";
@@ -206,5 +193,66 @@
             };
         }
 
+        // Shows a dialog with a single OK button that only closes it.
+        void ShowOkDialog(string title, string message)
+        {
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
+            alertDialog.SetTitle(title);
+            alertDialog.SetMessage(message);
+            alertDialog.SetPositiveButton("OK", (sender, args) =>
+            {
+                //ここで渡されるパラメータを使えば、
+                //選択されたボタンごとに処理を分けることができます
+            });
+            alertDialog.Show();
+        }
+
+        // Error No.033. When a message was received before, the dialog also offers that copy so
+        // it can still be read without a connection.
+        void ShowConnectionError()
+        {
+            string last = LoadLastMessage();
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
+            alertDialog.SetTitle("接続エラー No.033");
+            alertDialog.SetMessage("接続に失敗しました\r\nメッセージを受信するにはインターネットに接続されている必要があります");
+            alertDialog.SetPositiveButton("OK", (sender, args) =>
+            {
+                //ここで渡されるパラメータを使えば、
+                //選択されたボタンごとに処理を分けることができます
+            });
+            if (last != "")
+            {
+                alertDialog.SetNeutralButton("前回のメッセージ", (sender, args) =>
+                {
+                    ShowOkDialog("前回受信したメッセージ", last);
+                });
+            }
+            alertDialog.Show();
+        }
+
+        // Shows a received message and remembers it. The title tells whether the same message was
+        // already shown before.
+        void ShowDeveloperMessage(string message)
+        {
+            bool seen = message == LoadLastMessage();
+            SaveLastMessage(message);
+            ShowOkDialog(seen ? "メッセージを受信しました" : "新しいメッセージを受信しました", message);
+        }
+
+        // Returns the last shown developer message, or an empty string when there is none.
+        string LoadLastMessage()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(MessagePrefsName, FileCreationMode.Private);
+            return prefs.GetString(LastMessageKey, "");
+        }
+
+        void SaveLastMessage(string message)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(MessagePrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(LastMessageKey, message);
+            editor.Apply();
+        }
+
     }
 }
